The factory methods that build command text each spell out the same small encoding rules for themselves. Zero-filled hex for wires and limits, two-digit decimal for outputs, inputs and channels, and the swap of the first settings character for 'W' are all repeated in slightly different forms. The image write also has a branch that only sets its defaults again. A reader has to compare the copies to know whether they agree. State each rule once and have every method rely on it. The text sent for any given arguments must stay exactly as it is today.

The job of these methods is to turn typed arguments into the exact characters a command carries. Only a few rules are involved: a hex field filled with zeros on the left, a two-digit decimal field, and a settings string whose first character is forced to 'W'. None of them is difficult, but each is written out wherever it is needed, so nothing in the code says they are the same rule.

The hex rule shows this best. The image read, the learn settings read, the measurements read and the auto config write all convert a WireNumber to int, format it with "X" and pad it to two. The cast spacing and line breaks differ from place to place, and the image write uses "X4" for its line scans instead of padding. A reader has to confirm each time that the variation means nothing. It does mean nothing, and that is the reason to have one place to look.

The decimal rule matters because it sits so close to the hex one. Outputs, inputs, validation channels and validation modes go out in decimal, while wires go out in hex. Up to 9 the two look identical, so a mix-up would pass any casual check. At 10 they part: the hex field is "0A" and the decimal field is "10". A name at the call site that says which base is in use is worth more here than the characters it saves.

The write marker is the third repetition. Global settings, outputs and inputs each copy the settings text into a StringBuilder, set index 0 to 'W' and turn it back into a string. Only the global settings method explains that this is the slot a read fills with 'R', and that the text must not be empty. The other two depend on the same fact without saying so. With the swap in WriteRequest, the explanation sits beside the code it describes and covers all three.

So I want HexField and DecimalField for the two number formats, and WireField on top of HexField because a wire is always two hex digits. ReadRequest covers the 'R' plus number form that output and input reads share, and WriteRequest covers the 'W' swap. All of them are private, since they describe how this class encodes its data and are not something to offer callers. The public signatures stay as they are.

I considered replacing the padding with the format strings "X2" and "D2", which is shorter. For hex it would be safe, because a negative int prints as eight digits either way. For decimal it is not quite the same: -1 padded to two characters is "-1", while "D2" gives "-01". Nobody should pass a negative output number, but a cleanup should not alter what such a value produces. DecimalField therefore keeps ToString followed by PadLeft, with a comment giving the reason, and HexField uses the same shape.

Overflow deserves the same care. PadLeft only adds characters, so a value too big for its field makes the field longer and pushes everything after it along. In auto config, a strip location of 300 comes out as "12C" instead of two digits. That is questionable, and range checks are tempting, but they would introduce an exception where a command is built today. I leave the behaviour alone and move the warning to HexField, where it applies to every hex field and not only to auto config.

The image write is a different sort of repetition. It starts with "SD" and the plain message data, switches to "WD" with the line scans appended when the command is "CV", and then has a "CS" branch that assigns "SD" and the plain message data again. That branch cannot affect the result. The only real question is whether the command is "CV", so I ask it once and pick both the command and the message from the answer. The comment still has to say that other commands fall back to SD, and that the data text is not transmitted when Widths is non-empty.

Take a concrete auto config call with wire 10, seal location 18 and strip location 32. At present the builder appends the type field and then "0A", "12" and "20". Afterwards WireField(wire) gives "0A", and the two HexField calls give "12" and "20", joined in the same order. For the image write with command "CV" and 300 line scans, "X4" yields "012C" today, and HexField(300, 4) pads "12C" to the same "012C".

The realtime trigger mixes fields of different widths, so it is where a slip would be easiest to make. With duration 1, low 20 and high 200, the builder produces the type character, a space and then "000114C8". The concatenation has to give the same: HexField at width 4 for the duration and width 2 for each limit. I convert the type character to a string before joining, as the scope mode method does, so there is no doubt that this is text concatenation and not arithmetic on a char. The program also starts a trigger with all three numbers at 0, which gives "00000000" after the space both ways.

For the write marker, a settings text such as "R0100" becomes "W0100" before and after. An empty text fails today because a StringBuilder of length zero has no index 0 to set. I keep the StringBuilder inside WriteRequest, so that the failure is the same kind of exception from the same operation. Each caller still invokes ToString on its own settings object and passes the result in, so a null settings argument also fails where it does now.

Callers should notice nothing. The model reads outputs as i + 1 and casts an index to InputNumber for inputs, and both still reach the same public methods with the same argument types. Handlers and command codes are not touched, with the measurements and learn settings reads of a wire still carrying its number in the command part, as in "RD" followed by the field. The auto config and trigger data move from a StringBuilder to a single concatenated expression, which is easier to read as a layout and costs nothing that matters for strings this short.

If tests are written for this, they should compare whole command texts and not the helpers, because the text is what the device depends on. I would pin a wire read at 10, which separates hex from decimal, an output read at 1 and at 10, and the trigger with 1, 20 and 200. An auto config value above 255 is worth a case as well, so that the widening is recorded as existing behaviour.

The image write needs three cases: "CV", "CS" and some other command, the last two both giving SD with the message data unaltered. The three settings writes need one each, checking that only the first character differs from the settings text. Those cases cover every rule that now has a single home, and they should hold equally against the present code, which is the real measure of whether this is only a simplification.

@@ -41,6 +41,42 @@
 			return (instruction);
 		}
 		
+		private static string HexField(int value, int width)
+		{
+			// Uppercase hex, zero-filled on the left. PadLeft never truncates, so a value too large
+			// for the width (above 255 for two digits) widens its field and shifts every field
+			// after it.
+			return value.ToString("X").PadLeft(width, '0');
+		}
+		
+		private static string DecimalField(int value)
+		{
+			// At least two decimal digits. The plain text is padded instead of using "D2", which
+			// would print -1 as "-01" rather than "-1".
+			return value.ToString().PadLeft(2, '0');
+		}
+		
+		private static string WireField(WireNumber wire)
+		{
+			// The wire goes out as at least two uppercase hex digits, so value 10 becomes "0A".
+			return HexField((int) wire, 2);
+		}
+		
+		private static string ReadRequest(int number)
+		{
+			// Output and input numbers are decimal rather than hex, so output 1 sends "R01".
+			return "R" + DecimalField(number);
+		}
+		
+		private static string WriteRequest(string settings)
+		{
+			// The first character of the settings text becomes 'W', the slot a read request fills
+			// with 'R'; the text must not be empty.
+			var request = new StringBuilder(settings);
+			request[0] = 'W';
+			return request.ToString();
+		}
+		
 		public static Instruction CreateReadWriteAdvancedEngineering(string cmdData)
 		{
 			return GenerateInstruction(CommHandlers.AdvancedCmdResponseExpected, "LS", cmdData);
@@ -48,42 +84,27 @@
 		
 		public static Instruction CreateReadImage(WireNumber wire)
 		{
-			// The wire goes out as at least two uppercase hex digits, so value 10 becomes "0A".
-			var instruction = GenerateInstruction(CommHandlers.BlockExpected, "CV", ((int)wire).ToString("X").PadLeft(2, '0'));
+			var instruction = GenerateInstruction(CommHandlers.BlockExpected, "CV", WireField(wire));
 			instruction.Tag = new Protocol.BinaryResponse[2];
 			return (instruction);
 		}
 
 		public static Instruction CreateWriteImage(WireNumber wire, WidthDataResponse imageData, int lineScans)
 		{
-			var command = "SD";
-			// Any command other than CV or CS keeps the SD default. With CV, line scans are
-			// appended as four hex digits, so 300 becomes "012C". When Widths is non-empty,
+			// CV data goes out as WD with the line scans appended as four hex digits, so 300
+			// becomes "012C"; any other command goes out as SD. When Widths is non-empty,
 			// Generate sends only the command and width bytes, so this data text is not
 			// transmitted. No response handler is attached.
-			var message = imageData.MessageData;
-			
-			if (imageData.Command == "CV")
-			{
-				command = "WD";
-				message = imageData.MessageData + lineScans.ToString("X4");
-			}
-			else if (imageData.Command == "CS")
-			{
-				command = "SD";
-				message = imageData.MessageData;
-			}
+			var isCv = imageData.Command == "CV";
+			var command = isCv ? "WD" : "SD";
+			var message = isCv ? imageData.MessageData + HexField(lineScans, 4) : imageData.MessageData;
 			
 			return (GenerateInstruction(null, command, message, imageData.Widths));
 		}
 		
 		public static Instruction CreateWriteGlobalSettings(GlobalSettings s)
 		{
-			var settings = new StringBuilder(s.ToString());
-			// The first character of the settings text becomes 'W', the slot the read request
-			// fills with 'R'; the text must not be empty.
-			settings[0] = 'W';
-			return GenerateInstruction(CommHandlers.GlobalSettingsExpected, "GN", settings.ToString());
+			return GenerateInstruction(CommHandlers.GlobalSettingsExpected, "GN", WriteRequest(s.ToString()));
 		}
 
 		public static Instruction CreateReadGlobalSettings()
@@ -135,8 +156,7 @@
 		
 		public static Instruction CreateReadLearnSettingsData(WireNumber wire)
 		{
-			return GenerateInstruction(CommHandlers.LearnSettingsDataExpected, "RL" +
-			                           		((int) wire).ToString("X").PadLeft(2,'0'), "");
+			return GenerateInstruction(CommHandlers.LearnSettingsDataExpected, "RL" + WireField(wire), "");
 		}
 
 		public static Instruction CreateWriteLearnSettingsData(LearnSettingsData s)
@@ -147,8 +167,7 @@
 				
 		public static Instruction CreateReadMeasurements(WireNumber wire)
 		{
-			return GenerateInstruction(CommHandlers.MeasurementsExpected, "RD" + 
-			                           ((int) wire).ToString("X").PadLeft(2,'0'), ""); 
+			return GenerateInstruction(CommHandlers.MeasurementsExpected, "RD" + WireField(wire), "");
 		}
 
 		public static Instruction CreateWriteMeasurements(MeasurementsSettings s)
@@ -158,43 +177,32 @@
 
 		public static Instruction CreateReadOutputs(int number)
 		{
-			// Output numbers are decimal rather than hex, so output 1 sends the data "R01"; the
-			// inputs read below pads the same way.
-			return GenerateInstruction(CommHandlers.OutputsExpected,"CO", "R"+ number.ToString().PadLeft(2, '0'));
+			return GenerateInstruction(CommHandlers.OutputsExpected, "CO", ReadRequest(number));
 		}
 				
 		public static Instruction CreateReadInputs(InputNumber inputNumber)
 		{
-			return GenerateInstruction(CommHandlers.InputsExpected, "CI", "R"+  
-			                           ((int)inputNumber).ToString().PadLeft(2, '0')); 
+			return GenerateInstruction(CommHandlers.InputsExpected, "CI", ReadRequest((int) inputNumber));
 		}
 		
 		public static Instruction CreateWriteOutputs(OutputSettings settings)
 		{
-			var modifiedSettings = new StringBuilder(settings.ToString());
-			modifiedSettings[0] = 'W';
-			return GenerateInstruction(CommHandlers.OutputsExpected, "CO", modifiedSettings.ToString());
+			return GenerateInstruction(CommHandlers.OutputsExpected, "CO", WriteRequest(settings.ToString()));
 		}
 		
 		public static Instruction CreateWriteInputs(InputSettings settings)
 		{
-			var modifiedSettings = new StringBuilder(settings.ToString());
-			modifiedSettings[0] = 'W';
-			return GenerateInstruction(CommHandlers.InputsExpected, "CI", modifiedSettings.ToString());
+			return GenerateInstruction(CommHandlers.InputsExpected, "CI", WriteRequest(settings.ToString()));
 		}
 
 		public static Instruction CreateWriteAutoConfig(AutoConfigType type, WireNumber wire,
 		                                                int seallocation, int striplocation)
 		{
- 			var builder = new StringBuilder();
-			// Four two-digit hex fields. PadLeft never truncates, so a value above 255 widens its
-			// field and shifts every field after it.
-			builder.Append(((int) type).ToString("X").PadLeft(2, '0'));
-			builder.Append(((int) wire).ToString("X").PadLeft(2, '0'));
-			builder.Append(seallocation.ToString("X").PadLeft(2, '0'));
-			builder.Append(striplocation.ToString("X").PadLeft(2, '0'));
-
-			return GenerateInstruction(CommHandlers.AnyResponseExpected, "AC", builder.ToString());
+			// Four two-digit hex fields.
+			var data = HexField((int) type, 2) + WireField(wire)
+				+ HexField(seallocation, 2) + HexField(striplocation, 2);
+
+			return GenerateInstruction(CommHandlers.AnyResponseExpected, "AC", data);
 		}
 		
 		public static Instruction CreateWriteScopeModeControl(ScopeMode control, string data)
@@ -211,16 +219,12 @@
 		public static Instruction CreateWriteRealtimeTrigger(RTType type, 
 		                                                     int maxDuration, int ccdLowRange, int ccdHighRange)
 		{
-			var builder = new StringBuilder();
-			
 			// Builds the type character, a space, four hex digits of duration and two each for the
 			// CCD limits: duration 1, low 20 and high 200 give "0001", "14" and "C8".
-			builder.Append((char) type);
-			builder.Append(' ');
-			builder.Append(maxDuration.ToString("X").PadLeft(4, '0'));
-			builder.Append(ccdLowRange.ToString("X").PadLeft(2, '0'));
-			builder.Append(ccdHighRange.ToString("X").PadLeft(2, '0'));
-			return GenerateInstruction(CommHandlers.AnyResponseExpected, "RT", builder.ToString());
+			var data = ((char) type).ToString() + " " + HexField(maxDuration, 4)
+				+ HexField(ccdLowRange, 2) + HexField(ccdHighRange, 2);
+
+			return GenerateInstruction(CommHandlers.AnyResponseExpected, "RT", data);
 		}
 		
 		public static Instruction CreateWriteRealtimeCcdRange(int ccdlow, int ccdhigh)
@@ -233,13 +237,13 @@
 		public static Instruction CreateWriteValidationMode(int channel, Talrenix.Utilities.ValidationMode mode)
 		{
 			// Channel and mode are two decimal digits each, so channel 3 with mode 1 sends "0301".
-			return GenerateInstruction(CommHandlers.ValidationModeExpected, "VM", channel.ToString().PadLeft(2,'0') 
-			                           + ((int) mode).ToString().PadLeft(2,'0'));
+			return GenerateInstruction(CommHandlers.ValidationModeExpected, "VM",
+			                           DecimalField(channel) + DecimalField((int) mode));
 		}
 		
 		public static Instruction CreateReadValidationMode(int channel)
 		{
-			return GenerateInstruction(CommHandlers.ValidationModeExpected, "VQ", channel.ToString().PadLeft(2,'0'));
+			return GenerateInstruction(CommHandlers.ValidationModeExpected, "VQ", DecimalField(channel));
 		}
 
 		public static Instruction[] CreateReadOutputs()
